Level 4's drifting transport is set up with lists that are out of step: there is one extra image, origin, position and target, but two speed entries. Any code that walks the speed list would reach an extra that does not exist. Each per-extra list should hold exactly one entry per extra image.

The constructor describes the background transport through parallel lists. `extra_images` holds the single transport texture, and `extra_origin` holds one point, (30, 300). `extra_pos` and `extra_target` are each built with one copy of that point. `extra_speed`, though, is written as `{ Vector2.Zero, Vector2.Zero }`, which is two entries. The lists are clearly meant to be indexed together, so a loop driven by `extra_speed.Count` would probably index `extra_pos[1]` and `extra_images[1]` and fail. A loop driven by the image count would leave the second speed as dead data that hides the mismatch. Either way the level describes two moving extras when it has one.

Deleting the stray `Vector2.Zero` would fix today's count, but every list would still be typed out by hand, and the next person to add a second extra would have to keep four literals in step. Instead I keep `extra_images` and `extra_origin` as the two hand-written inputs. The other three lists are then built in one loop over `extra_images`. Each extra gets its origin as both its position and its target, plus a zero speed. That keeps the existing behaviour, where the transport begins at rest on its origin, and makes the counts match by construction. `extra_pos` and `extra_target` receive copies, because `Vector2` is a struct, so moving one later does not move the other. This matches what the old per-field `new Vector2(...)` copies achieved.

`extra_spread`, `extra_constant_speed` and the rest of the constructor are left alone. The loop indexes `extra_origin` by the image index, so an origin list shorter than the image list would now throw at construction rather than somewhere later. That earlier failure is the more useful one.

For the current data, the counts are 1 image and 2 speeds before, and 1 of each after. `extra_pos[0]` and `extra_target[0]` are still (30, 300), and `extra_speed[0]` is still zero. A test could construct `Level4` with the intro skipped. It should assert that the image, origin, position, target and speed lists all have the same count, and that each position equals its origin.

@@ -40,10 +40,18 @@
             var transport = loaded.LoadTexture("art\\ships\\transport");
 			extra_images = new List<Texture2D> { transport };
 			extra_origin = new List<Vector2> { new Vector2(30, 300) };
-			// Position and target both start at the origin, so the transport begins at rest.
-			extra_pos = new List<Vector2> { new Vector2(extra_origin[0].X, extra_origin[0].Y) };
-			extra_target = new List<Vector2> { new Vector2(extra_pos[0].X, extra_pos[0].Y) };			
-			extra_speed = new List<Vector2> { Vector2.Zero, Vector2.Zero };
+			// One position, target and speed per extra image, so the lists stay in step with
+			// extra_images. Position and target both start at the origin, so each extra begins at
+			// rest.
+			extra_pos = new List<Vector2>();
+			extra_target = new List<Vector2>();
+			extra_speed = new List<Vector2>();
+			for (int i = 0; i < extra_images.Count; i++)
+			{
+				extra_pos.Add(new Vector2(extra_origin[i].X, extra_origin[i].Y));
+				extra_target.Add(new Vector2(extra_origin[i].X, extra_origin[i].Y));
+				extra_speed.Add(Vector2.Zero);
+			}
 			extra_spread = 60;	
 			extra_constant_speed = 10f;
 
